When the granted target profiles of one profile are compared with the previous state, the rule for whether a grant counts as the same is written out twice, once for enabled grants and once for disabled ones. The two copies mirror each other and can drift apart, which would leave the event log one-sided. The rule should be stated once and used for both directions. Entries, their order and repeated targets must stay as they are. Null grant lists remain unsupported, though the exception they raise may differ.

LogChanges computes a two-way difference between the grants in update and those in old. The first loop walks update.ProfilesGranted and skips every grant whose TargetProfileId also occurs in old.ProfilesGranted; the second does the same with the roles swapped. Each loop carries its own FirstOrDefault search compared with null, followed by a continue, so the reader has to invert the condition to learn what gets logged. The two searches differ only in which list is walked and which is searched.

The trouble is that the matching rule, target id alone, is a decision about this log and yet lives in two lambdas. If someone changes one and forgets the other, a grant could be reported as enabled without its counterpart being reported as disabled, or the reverse. The comments show the same split: the one about matching by id sits in the first loop although it governs both, and the one about the old list sits in the second although the first loop reads that list too.

Both loops use nothing from a grant except its TargetProfileId, so I reduce each state to a list of target ids up front and let one small private helper, IdsMissingFrom, return the ids of one list that the other lacks. The loops then differ only in argument order and in whether they call ProfileGrantingEnabled or ProfileGrantingDisabled. The two comments move to where the id lists are built, since that is where matching by id is decided. I make the helper generic because the declared type of TargetProfileId does not appear in these lines, and inference saves me from guessing it. It is probably a plain integer key, for which Contains agrees with the == used today.

Except from LINQ is the tempting shortcut, but it returns distinct values. Today, if update holds target 5 twice and old does not hold it at all, two enabled entries come out; with Except there would be one. Where with a negated Contains keeps both and preserves list order, so the log stays the same. I also leave the two ret.Add calls separate. Folding them together would need a delegate or a flag to choose the builder method, and that would hide the one real difference between the loops.

Take update.ProfileId 1, old grants to targets 2 and 3, and new grants to 3 and 4. Under the present lines the first loop finds 3 in old, skips it and logs 4 as enabled; the second skips 3 and logs 2 as disabled. Under the new lines targetIds is 3, 4 and oldTargetIds is 2, 3, so the first call yields 4 and the second yields 2. The same two entries come out in the same order, with one name lookup per logged target as before. With an empty old list, every new target is still logged as enabled and nothing as disabled.

A null list is the one place where something shifts. Today a null old.ProfilesGranted gives an ArgumentNullException from FirstOrDefault when update has grants, but a NullReferenceException from the foreach when it has none. Afterwards Select raises ArgumentNullException in both cases, and likewise for a null list in update. The existing comment already rules out a null old list, so I accept this and add no guard. ProfilesGrantingUpdater calls LogChanges in its static form with its update, its previous item and the log info and returns the result; the signature does not change, so that call keeps working.

A test should pin down the overlapping example above, including that enabled entries precede disabled ones, and identical lists producing no entries. It should also cover an empty list on either side, a repeated target that yields one entry per occurrence, and a grant that keeps its target while another field differs, which must log nothing.

@@ -31,29 +31,36 @@
             // Source profile name is read once; each target name costs its own lookup.
             var origProfileName = profileGetter.GetByPrimaryKey(update.ProfileId).Name;
 
+            // Grants are matched by target id alone, so other fields changing on an existing
+            // grant log nothing.
+            // The old grants list must not be null; a new grant set is logged by passing an
+            // old state with an empty list.
+            var targetIds = update.ProfilesGranted.Select(pg => pg.TargetProfileId).ToList();
+            var oldTargetIds = old.ProfilesGranted.Select(pg => pg.TargetProfileId).ToList();
+
             // log if there is a new entry in profilegrantings
-            foreach (var newPg in update.ProfilesGranted)
+            foreach (var targetId in IdsMissingFrom(targetIds, oldTargetIds))
             {
-                // Grants are matched by target id alone, so other fields changing on an existing
-                // grant log nothing.
-                if (old.ProfilesGranted.FirstOrDefault(pg => pg.TargetProfileId == newPg.TargetProfileId) != null) continue;
-
-                ret.Add(ProfileLogBuilder.ProfileGrantingEnabled(info.LogTime, info.EmployeeId, update.ProfileId, newPg.TargetProfileId,
-                    origProfileName, profileGetter.GetByPrimaryKey(newPg.TargetProfileId).Name));
+                ret.Add(ProfileLogBuilder.ProfileGrantingEnabled(info.LogTime, info.EmployeeId, update.ProfileId, targetId,
+                    origProfileName, profileGetter.GetByPrimaryKey(targetId).Name));
             }
 
             // log if an entry has been removed from profilegrantings
-            foreach (var oldPg in old.ProfilesGranted)
+            foreach (var targetId in IdsMissingFrom(oldTargetIds, targetIds))
             {
-                // The old grants list must not be null; a new grant set is logged by passing an
-                // old state with an empty list.
-                if (update.ProfilesGranted.FirstOrDefault(pg => pg.TargetProfileId == oldPg.TargetProfileId) != null) continue;
-
-                ret.Add(ProfileLogBuilder.ProfileGrantingDisabled(info.LogTime, info.EmployeeId, update.ProfileId, oldPg.TargetProfileId,
-                    origProfileName, profileGetter.GetByPrimaryKey(oldPg.TargetProfileId).Name));
+                ret.Add(ProfileLogBuilder.ProfileGrantingDisabled(info.LogTime, info.EmployeeId, update.ProfileId, targetId,
+                    origProfileName, profileGetter.GetByPrimaryKey(targetId).Name));
             }
             
             return ret;
         }
+
+        /// <summary>
+        /// Returns the entries of ids that do not occur in otherIds. Order and repeated ids are kept.
+        /// </summary>
+        private static List<TId> IdsMissingFrom<TId>(List<TId> ids, List<TId> otherIds)
+        {
+            return ids.Where(id => !otherIds.Contains(id)).ToList();
+        }
     }
 }
